A GPS position record is a fixed-column line, but writing one with a point name, feature code or derivation code longer than its field pushes every later field to the right. The method, classification, coordinates or precisions then no longer sit where readers expect them, so one long name can spoil the whole record. Each text field should take exactly its own columns: text that is too long is shortened to its leading characters. Text that already fits, and missing text, must be written exactly as today. The shortening should be documented for callers.

ToString builds the record by appending fields one after another, and its opening comment promises that they land at the same order and offsets that Parse reads. For the three text fields the only thing holding that promise up is PadRight. PadRight is a lower bound on width: it fills short text with blanks and returns long text untouched. Nothing on the way into the StringBuilder sets an upper bound, so the promise holds only while every string happens to fit.

The cost of a misfit is out of proportion to its cause. The line has no separators, so a reader finds a field purely by counting columns. One surplus character in the point name moves the coordinates, the feature code, the one-column method and classification, and both precisions. The existing comment about null strings shows the concern was already understood for text that is too short; text that is too long is the other half of it.

Take the point name CONTROL-NORTH-MAST-A, which has twenty characters, with a two-character derivation code. The type code and derivation code fill columns 0 to 3, the name should fill 4 to 19, and the latitude should start at 20. Today the name runs on to column 23, so the latitude field opens with ST-A and the number itself starts four columns late. With the new code the name is written as CONTROL-NORTH-MA, the latitude starts at 20, and everything after it follows suit.

The feature code behaves the same way from a later position. It follows three sixteen-wide numbers, so it covers columns 68 to 83, with the method at 84 and the classification at 85. An eighteen-character code today puts its own last two characters into those two columns, where a reader may take them for a method and a classification. Once the code is held to sixteen characters, the two single-column fields are back where the neighbouring comment says they are. The derivation code has only two columns, so a third character there would displace the entire rest of the line, and it needs the same treatment.

I considered throwing on text that is too long. That would turn an export that completes today into one that stops because of a single name, and ToString is a poor place to raise an exception. Shortening inside the property setters is also tempting, but it would make the object forget what it was given, and a caller reading PointName back would get something different from what it assigned. The width is a limit of the written line, not of the value in memory, so the limit belongs at the point of writing.

Since three fields need the same rule, I want one small private helper that takes the builder, the text and the width, and always appends exactly that many columns. Null still becomes blanks, short text is still padded on the right, and text of exactly the field width passes through unchanged because only a greater length triggers the cut. The type code stays as it is: it is a constant of the record and not something a caller supplies. The widths stay as literals at the call, as they are now.

One detail of the cut deserves care. A .NET string counts UTF-16 units, so cutting at a fixed index can separate the two halves of a surrogate pair and leave a lone half in the last column, which cannot be encoded properly when the text goes to a file. If the boundary falls inside a pair, I drop the whole pair and let the padding fill the freed column. The field width in string positions is then still exact. The check looks at the unit just before the cut and the one after it, and both always exist because the text is known to be longer than the width.

Shortening does lose information, and I don't want to hide that. The import looks up or creates its point from PointName, so two names that agree in their first sixteen characters come back as the same name. The format has no room to tell them apart, and inventing suffixes here would need knowledge of the other records in the export, which a single record lacks. So the limit is documented on PointName, where a caller can act on it, and on ToString for all three fields.

The numeric fields go through Conversion.ToString with a width of sixteen. I assume it probably keeps to that width, but very large or very precise values are worth checking there separately. Their handling of unset values is unrelated and stays as it is.

Tests should fix the position of what follows, not just the shortened text. For a twenty-character name, the record should equal the one written for its first sixteen characters. The same comparison works for a three-character derivation code and an eighteen-character feature code. Further cases should cover a name of exactly sixteen characters, a null name, and a name with a surrogate pair straddling the sixteenth position, which should end in one blank. A last assertion should confirm that PointName still returns the full text after ToString has run.

@@ -107,6 +107,11 @@
         }
 
         /// <summary> Gets or sets Point Name </summary>
+        /// <remarks>
+        /// The property keeps the full name, but a written record only has room for its first 16
+        /// characters. Names that differ only after that cannot be told apart once they are read
+        /// back from a record.
+        /// </remarks>
         public string PointName
         {
             get => pointName;
@@ -230,6 +235,12 @@
         /// <summary>
         /// Returns the string representation of this record object.
         /// </summary>
+        /// <remarks>
+        /// The record has fixed columns and no separators. Derivation code (2 columns), point name
+        /// (16 columns) and feature code (16 columns) are therefore shortened to their leading
+        /// characters when they are too long for their field. The properties themselves are not
+        /// changed.
+        /// </remarks>
         /// <returns>Returns the string representation of this record object.</returns>
         public override string ToString()
         {
@@ -238,17 +249,17 @@
 
             // Basic information
             sb.Append(TypeCode.PadRight(2));
-            // Null strings become blanks padded to their width, so later columns keep their
-            // offsets.
-            sb.Append((DerivationCode ?? string.Empty).PadRight(2));
-            sb.Append((PointName ?? string.Empty).PadRight(16));
+            // Text fields always fill exactly their width: null and short strings are padded with
+            // blanks and long strings are shortened, so later columns keep their offsets.
+            AppendTextField(sb, DerivationCode, 2);
+            AppendTextField(sb, PointName, 16);
 
             // An unset (NaN) value is written as zero, so after a round trip through Parse it
             // reads back as zero, not NaN.
             sb.Append(Conversion.ToString(double.IsNaN(Latitude) ? 0.0 : Latitude, 16));
             sb.Append(Conversion.ToString(double.IsNaN(Longitude) ? 0.0 : Longitude, 16));
             sb.Append(Conversion.ToString(double.IsNaN(EllipsoidalHeight) ? 0.0 : EllipsoidalHeight, 16));
-            sb.Append((FeatureCode ?? string.Empty).PadRight(16));
+            AppendTextField(sb, FeatureCode, 16);
             // The method and classification each occupy one column, matching the one-character
             // fields that Parse reads at 84 and 85.
             sb.Append(Conversion.ToString(GpsMethod));
@@ -260,5 +271,28 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends a text field that occupies exactly the specified number of columns.
+        /// </summary>
+        /// <param name="sb">The builder that collects the record.</param>
+        /// <param name="text">The text of the field. Null is written as blanks.</param>
+        /// <param name="width">The number of columns the field occupies in the record.</param>
+        private static void AppendTextField(StringBuilder sb, string text, int width)
+        {
+            var fieldText = text ?? string.Empty;
+
+            if (fieldText.Length > width)
+            {
+                // Never cut through a surrogate pair, because a lone half cannot be encoded. The
+                // whole pair is dropped instead and the padding below fills the free column.
+                var length = char.IsSurrogatePair(fieldText, width - 1) ? width - 1 : width;
+                fieldText = fieldText.Substring(0, length);
+            }
+
+            sb.Append(fieldText.PadRight(width));
+        }
+        #endregion
     }
 }
